The cleaning mini-game builds its two tools, the water spray and the vacuum, with the same three steps copied twice: a button, an Animator, and a 60×60 collider that starts switched off. Only the spray explains the switched-off collider. Both tools should share one setup so they cannot drift apart, and the built scene should stay the same.

Today `MiniGame` builds `game.Spray` with `Button(...)`, then calls `game.Spray.Add<Animator>()`, then `Box2D(game.Spray, 60, 60, true).enabled = false`. A comment explains that the collider starts off and has to be enabled from elsewhere. Further down, `game.Vaccum` goes through the same three steps with the same 60×60 size and the same `enabled = false`, but without that comment. The two tools are meant to behave alike. Nothing in the code ties them together, though, so a later change to one tool's size or starting state could easily miss the other.

I want one local function inside `MiniGame` that takes the freshly built button, adds the Animator and the disabled `Box2D`, and returns the same object. Each tool then becomes a single assignment around its `Button(...)` call. I am not moving the button arguments (name, y, active flag, click handler) into the helper. The handler parameter's type is defined elsewhere, and spelling it out here would tie this file to that signature. Passing the button's result keeps the helper to the `GameObject` that `Box2D` and `Add` already accept here. `Image` results are stored as `GameObject`, and `Box2D` is called on them, so `Button` probably returns `GameObject` as well. That should still be checked. A local function also avoids adding a new member to the partial class, where a sibling scene file might already use the name.

Nothing the scene produces should change. Take the spray at 1150,450, active. It still gets the Animator first and then a 60×60 trigger collider with `enabled` false, before `SprayParticle` is parented to it. The vacuum at 1150,250, inactive, still gets exactly the same pair. The comment moves onto the helper and now covers both tools, so it no longer speaks only of spraying. A scene test should still find both tools with an Animator and a disabled collider, and the dirt and food rows are left alone.

The only other change is the vacuum's three lines, which collapse into one call. The dirt and food loops look alike, but they attach different collider classes and different animator steps, so merging them is a separate question.

@@ -12,11 +12,15 @@
 		game.myCanvas = canvas.GetComponent<Canvas>();
 		game.bg = Image("bg", 640, 360, canvas);
 		game.bg.Add<AudioSource>();
-		game.Spray = Button("WaterSpray", 1150, 450, canvas, true, game.SprayClicked);
-		game.Spray.Add<Animator>();
-		// The spray's collider is built switched off; something other than this method has to
-		// enable it before spraying can register.
-		Box2D(game.Spray, 60, 60, true).enabled = false;
+		// Both tools get an Animator and a collider that is built switched off; something other
+		// than this method has to enable it before spraying or vacuuming can register.
+		GameObject Tool(GameObject tool)
+		{
+			tool.Add<Animator>();
+			Box2D(tool, 60, 60, true).enabled = false;
+			return tool;
+		}
+		game.Spray = Tool(Button("WaterSpray", 1150, 450, canvas, true, game.SprayClicked));
 		game.SprayParticle = Obj("SprayParticle", 0, 40, game.Spray, ui: true).Add<ParticleSystem>();
 		for (int i = 0; i < 8; i++)
 		{
@@ -29,9 +33,7 @@
 			// away.
 			dirt.Add<Animator>().Step("FadeOut", 1, "Gone", "destroyObject", "IsFadeOut");
 		}
-		game.Vaccum = Button("Vaccum", 1150, 250, canvas, false, game.VaccumClicked);
-		game.Vaccum.Add<Animator>();
-		Box2D(game.Vaccum, 60, 60, true).enabled = false;
+		game.Vaccum = Tool(Button("Vaccum", 1150, 250, canvas, false, game.VaccumClicked));
 		var food = new GameObject[7];
 		for (int i = 0; i < 7; i++)
 		{
